A non-PLU format entry can only be exchanged as a complete NON_PLU_FORMAT element. Someone who wants to alter one setting, such as the signature or the tab of the second field, has to send every other value too, and an element that leaves any of them out is rejected. I want an entry to be able to write only what differs from an earlier state of itself, and to take in such a partial element with everything unmentioned kept. A partial element with another entry's id or an unknown setting must be refused, leaving the entry as it was. Complete reading and writing stay unchanged.

The reader of a NON_PLU_FORMAT element treats it as a full description of the entry. The signature is taken with byte.Parse(xml.Element("SIGNATURE").Value), which has no answer for a missing SIGNATURE: Element returns null and the access to Value throws. The handler at the end of DeserializeXml wraps that as an EcrFormatException of the xml type, and its comment names a missing element as one of the cases it expects. So leaving something out is an error by design, not a way to say "keep what you have".

The FIELD elements are stricter still. They are sorted by id, and then the first becomes field1 and the second becomes field2. That works when both are present, but it is positional: the id decides the order and not the destination. A single FIELD with id 2 is the first in the sorted sequence and is therefore handed to field1, which is the wrong place for it.

Relaxing DeserializeXml itself is the obvious shortcut, and I don't want it. A complete file with a forgotten SIGNATURE is rejected today, and that check is worth something to whoever loads whole tables. If absence became legal there, a damaged file would load quietly with leftovers from the previous state. The partial form needs its own entry point, so that the caller says which of the two it means.

For the reading side I consider setting each member only when its element is present. TYPE, SIGNATURE and CHECK_DIGIT would be simple enough, but LENGTH, KIND and TAB go through EcrXmlSerializer, and parsing them by hand would mean a second opinion on how those values look in XML. Merging at the XML level avoids that. The entry writes itself with SerializeXml, the given elements replace their counterparts in that copy, and DeserializeXml reads the complete result. Every value still passes through the one reader that exists.

The writing side is the mirror image. SerializeXmlChanges takes the earlier state, serializes both entries and strips from the new element whatever XNode.DeepEquals finds equal in the old one. Inside a FIELD the comparison goes down to the single children, because a changed TAB should not drag LENGTH and KIND along. A FIELD left with no children is dropped altogether. The id attribute always remains, so the result still says which entry it belongs to.

Both directions need the same question answered: which child of this parent stands for the same setting. FindSame does it by name, and for FIELD also by id, parsed as a byte just as the present sort does. That removes the positional weakness for partial elements, since a lone FIELD with id 2 finds the FIELD with id 2. I leave the sort in DeserializeXml alone, because after merging it always receives both fields.

The name FIELD now matters in more places: the XmlRootAttribute on each nested class, the filter in DeserializeXml, and the matching, stripping and merging code. If one of them drifted, a field would be treated as a plain value and replaced whole, losing its unmentioned children. I put the name in one private constant that all of them use. A const is legal in an attribute argument and a nested class may refer to its container's private members, so the serialized name stays FIELD.

Take an entry with id 3, signature 2 and a second field of length 4 and tab 1, and a NON_PLU_FORMAT element with id 3 holding only a FIELD with id 2 and a TAB of 6. Under the present lines the lookup of TYPE gives null, and the caller gets the xml-typed exception. With DeserializeXmlChanges the copy of the entry has its TAB replaced by 6, the whole is read back, and the entry ends with signature 2, length 4 and tab 6.

In the other direction, suppose the earlier state has signature 2 and the present one has 21, with nothing else different. SerializeXmlChanges gives a NON_PLU_FORMAT element with its id and a single SIGNATURE of 21. If nothing differs at all, the result is an element with only the id, and a caller can check HasElements to decide whether it is worth sending. Applying that empty form is harmless: the entry reads back its own values.

The table class T_NonPluFormat holds these entries as an array, so a partial element applied to the wrong one is an easy mistake. A complete element may carry any id because it defines the entry, but a partial one only makes sense for the entry it was made from. I therefore compare the ids before merging and refuse a mismatch. A missing id fails too, since there is nothing to compare.

Unknown names deserve a refusal as well. An element called SIGNATUR has no counterpart, and skipping it would leave the sender believing that a change was made when nothing happened. ApplyChanges throws a FormatException that names the element, and DeserializeXmlChanges wraps it in the same xml-typed EcrFormatException and message text that DeserializeXml uses. Callers then handle one kind of error for both ways of reading, with the specific cause in the inner exception.

Failure halfway needs thought. The id check and the merge work on a copy, so an error there leaves the entry untouched. DeserializeXml, however, assigns members as it goes, so a SIGNATURE of abc could fail after earlier members are already set. For that case I keep the XML from before the merge and read it back in the handler, then rethrow the original exception. Parsing everything into locals first would be tidier, but the value types probably do range checks of their own on assignment, and those would still strike midway.

This approach has one limit. The entry must be able to read back what it writes, because the unmentioned values take the same trip. If an entry holds a type value that the enum conversion refuses, which might come from a binary block, a partial update that does not supply TYPE fails, and the restoring read fails as well. I accept that, as such an entry cannot go through a complete XML exchange either. Like a complete read, an update also puts new field1 and field2 objects in place, so nobody should hold on to the old ones.

Tests should pin the round trip first: change one setting at a time, write the differences against the earlier state, apply them to a copy of that state, and compare the complete XML of both. Next come a lone FIELD with id 2 leaving field1 alone, and the element with only an id when nothing differs. The refusals need a foreign id, an unknown element at the top and inside a FIELD, and an unparsable SIGNATURE, each followed by a check that the entry's XML is what it was. One more test should confirm that DeserializeXml still rejects an element without SIGNATURE.

@@ -4,6 +4,8 @@
  * field lengths are at 2 and 3, field2's kind at 5, the check-digit flag at 6 and field2's tab at
  * 7. Byte 4 is neither read nor set. The nested f_field1 and f_field2 classes are the two FIELD
  * sub-elements, serialized through EcrXmlSerializer and told apart by a fixed id.
+ * Besides the complete XML element there is a partial one, which holds the entry's id and only the
+ * settings that differ from an earlier state; see SerializeXmlChanges and DeserializeXmlChanges.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,15 @@
 
   public class TV_NonPluFormat_format : V_C_ARRAY_B<SIZE_12>
   {
+    // Name shared by the elements of field1 and field2; only their id tells them apart.
+    private const string FIELD_ELEMENT = "FIELD";
+
     public V_C_enum<EanType> type;
     public V_C_P1 signature;
 
 
 
-    [System.Xml.Serialization.XmlRootAttribute(ElementName = "FIELD")]
+    [System.Xml.Serialization.XmlRootAttribute(ElementName = FIELD_ELEMENT)]
     public class f_field1 : IValueClass
     {
       [System.Xml.Serialization.XmlAttributeAttribute("id")]
@@ -37,7 +42,7 @@
 
     }
 
-    [System.Xml.Serialization.XmlRootAttribute(ElementName = "FIELD")]
+    [System.Xml.Serialization.XmlRootAttribute(ElementName = FIELD_ELEMENT)]
     public class f_field2 : IValueClass
     {
       [System.Xml.Serialization.XmlAttributeAttribute("id")]
@@ -160,6 +165,46 @@
     }
 
 
+    // Writes only the settings that differ from before, an earlier state of this same entry. The id
+    // is always written; without any difference the element has no children.
+    internal XElement SerializeXmlChanges(TV_NonPluFormat_format before)
+    {
+      XElement xml = this.SerializeXml();
+      RemoveUnchanged(xml, before.SerializeXml());
+      return xml;
+    }
+
+    // Finds the child of parent that stands for the same setting as element: the one with the same
+    // name and, for a FIELD, also the same id. Returns null when there is none.
+    private static XElement FindSame(XElement parent, XElement element)
+    {
+      return parent.Elements(element.Name).FirstOrDefault(el =>
+        el.Name != FIELD_ELEMENT
+        || byte.Parse(el.Attribute("id").Value) == byte.Parse(element.Attribute("id").Value));
+    }
+
+    private static void RemoveUnchanged(XElement xml, XElement before)
+    {
+      // ToList is needed because elements are removed while they are walked through.
+      foreach (XElement el in xml.Elements().ToList())
+      {
+        XElement same = FindSame(before, el);
+        if (el.Name == FIELD_ELEMENT)
+        {
+          // A FIELD is compared child by child and disappears when none of them differs.
+          RemoveUnchanged(el, same);
+          if (!el.HasElements)
+          {
+            el.Remove();
+          }
+        }
+        else if (XNode.DeepEquals(el, same))
+        {
+          el.Remove();
+        }
+      }
+    }
+
     internal void DeserializeXml(System.Xml.Linq.XElement xml)
     {
       try
@@ -170,7 +215,7 @@
         this.signature.Value = byte.Parse(xml.Element("SIGNATURE").Value);
         // FIELD elements are sorted by their id attribute, so the XML may list them in any order;
         // the first becomes field1 and the second field2.
-        var elems = xml.Elements().Where(el => el.Name == "FIELD")
+        var elems = xml.Elements().Where(el => el.Name == FIELD_ELEMENT)
           .OrderBy(el => byte.Parse(el.Attribute("id").Value));
         var iElems = elems.GetEnumerator();
         iElems.MoveNext();
@@ -190,5 +235,60 @@
         throw new EcrFormatException(EcrFormatExceptionType.xml, "Faild XML Deserialize", ex);
       }
     }
+
+    // Reads a partial element as written by SerializeXmlChanges. Settings that it does not mention
+    // keep their values. When it is refused, the entry stays as it was.
+    internal void DeserializeXmlChanges(XElement xml)
+    {
+      XElement before = this.SerializeXml();
+      XElement merged = new XElement(before);
+      try
+      {
+        // A partial element only makes sense for the entry it was made from.
+        if (byte.Parse(xml.Attribute("id").Value) != byte.Parse(merged.Attribute("id").Value))
+        {
+          throw new FormatException("XML changes belong to another id");
+        }
+        ApplyChanges(merged, xml);
+      }
+      catch (Exception ex)
+      {
+        throw new EcrFormatException(EcrFormatExceptionType.xml, "Faild XML Deserialize", ex);
+      }
+
+      try
+      {
+        this.DeserializeXml(merged);
+      }
+      catch (EcrFormatException)
+      {
+        // DeserializeXml sets the members one after another, so some may already be changed.
+        this.DeserializeXml(before);
+        throw;
+      }
+    }
+
+    private static void ApplyChanges(XElement target, XElement changes)
+    {
+      foreach (XElement el in changes.Elements())
+      {
+        XElement same = FindSame(target, el);
+        if (same == null)
+        {
+          // Skipping it would hide a misspelt setting from the sender.
+          throw new FormatException("Unknown element in XML changes: " + el.Name);
+        }
+
+        if (el.Name == FIELD_ELEMENT)
+        {
+          ApplyChanges(same, el);
+        }
+        else
+        {
+          // Replaced in place, so the order of the elements stays the same.
+          same.ReplaceWith(new XElement(el));
+        }
+      }
+    }
   }
 }
